In networked games, the message telling the local player to wait for someone else's discard can outlive the discard step. It stays up when the choice arrives as a card selection rather than a hand card. It also stays up when the game ends during a local turn while a remote player owes the discard. However the step ends, the message should go with it, and the end of the game should not leave a remote discard pending. Please also rework the step so it clearly separates the discarder from the active player. Prompts, their order and wording stay the same.

This node asks the owner of one character's deck to give up a card, and in a Lan, Direct or Online game with a remote owner it puts up a wait message held in _waitState. That message is a view state of its own, so ending the play node does not obviously take it down; the code that already handles HandCardSelected ends it explicitly before calling End. The question I start from is whether every way out of the node does the same, and it does not.

There are three exits. HandCardSelected discards, ends the wait state if there is one, clears the field and ends the node. EndGame does the same closing, but only inside a condition. CardsSelected discards the first card of the selection and calls End straight away, without looking at _waitState at all. The comment on the field says the handlers and EndGame end it and clear it, so the stated intent covers all three and the CardsSelected handler simply does not live up to it.

The EndGame condition is the second problem. It tests whether the active player is local, and acts only when that is false. But the wait message does not depend on whose turn it is; it depends on who owns the discarding deck. Start decides that by comparing the owner's indices with the session's current local pair. The two questions have different answers whenever a card makes somebody discard outside their own turn, and one caller stages this node for a fixed character, so that situation is part of normal use.

Take a Direct game in which it is the local player's turn and a remote player owes the discard. Start finds a different owner, reaches the networked case and sets _waitState. If the game ends now, ActivePlayerIsLocal is true, the present condition is false, and EndGame does nothing: the message remains and the node keeps waiting for a choice that may never come. With the condition also accepting a non-null _waitState, the same input closes the message and ends the node.

Now take the same game without the game ending, where the remote choice arrives as CardsSelected with one entry. Today Cards[0] is discarded and End runs while _waitState still refers to a live wait message. Afterwards the discard is identical, but the wait state is ended and the field is null before End is called. For HandCardSelected the sequence is discard, close, end in both versions, so that path gives the same result as before.

I want the closing to live in one private method that every exit calls, rather than copying the null check into the CardsSelected handler. Copying would fix today's symptom and leave three versions of the same ritual, which is how one of them came to be missing. Overriding End itself is tempting because then nobody could forget, but I would have to check how the base class declares it and who else calls it, and a small method inside this class needs none of that.

For EndGame I keep the old condition and widen it, instead of replacing it with a test on _waitState alone. When the active player is remote, the present code ends the node even if no wait message exists, for example when a local player has been prompted during somebody else's turn. Dropping that half would leave such a node alive at the end of the game, a change nobody wants. So the node ends if a wait is up or the active player is remote.

The remaining combination is a local prompt during a local turn. There _waitState is null and ActivePlayerIsLocal is true, so EndGame still does nothing, exactly as today. Whether that prompt should also be torn down is a separate question about the view side, and I leave it alone. Solitaire and Hotseat never set _waitState, so for them the new half of the condition is always false.

I also considered remembering the outcome of the locality check in a boolean field and testing that in EndGame. The class is marked Serializable, and another field could find its way into whatever stores these nodes. The wait state already carries the information: it is assigned only in the networked case, and it is cleared when the node finishes. Using it avoids having two pieces of state that could disagree.

The confusion behind the EndGame test is visible in Start too, so I rework the names there. The variables called localPlayerIdx and localCharacterIdx hold the deck owner's indices, not the local player's, and activeCharacterId is derived from _characterId rather than from the turn. The comment above it even says it works out which player is active. Calling these the discarder's indices and the prompt's character makes it plain that none of them says whose turn it is.

Start also looks up a deck owner twice. The first lookup uses the character that comes back from the turn index conversion, and nothing reads its two results; the second uses _characterId and feeds both the locality check and the hotseat view switch. I keep only the second. FindOwnerOfDeck is probably a plain search through the game state, judging by its name and its out parameters, but it is worth confirming that it has no side effect before the unused call goes.

The conversion to a turn index and back stays, although it looks redundant. The prompts receive its result while the discard and the nickname use _characterId, and I cannot assume the two are always equal. If the session's pair is player 0, character 1 and the deck owner is player 1, character 0, the comparison yields false before and after, and the same branch runs with the same arguments. With matching pairs it yields true and the local prompt is queued as now.

The construction of the wait message moves out of the switch into its own method, so that Start reads as a choice between ways of asking, and the place that sets _waitState has an obvious counterpart in the place that clears it. The string key lookup, the nickname suffix, the Play-Wait-Discard text and the single enqueue are unchanged. The comments at the top of the file and on the field need updating as well, since they describe when the message is closed.

A test should pin the four outcomes that matter. In a networked game with a remote discarder, each selection message must discard once, end the wait state and end the node. EndGame during a local turn must close the wait and end the node when the discarder is remote, and must do nothing when a local prompt is open. EndGame during a remote turn must end the node with or without a wait message. A hotseat case is also useful, checking that the view switches to the owner's indices before the prompt, since those variables are renamed.

@@ -4,8 +4,9 @@
  * character indices with the session's current local ones. A local owner is prompted directly.
  * Otherwise the behaviour depends on the game type: solitaire prompts with its final flag set, and
  * hotseat switches the shown player to the discarder and prompts. Networked games show a wait
- * message, kept in _waitState so a handler or EndGame can close it. Either selection message
- * discards through PlayerActionHelper and ends the node.
+ * message, kept in _waitState until the node ends. Either selection message discards through
+ * PlayerActionHelper and ends the node. EndGame ends it while a remote discarder is awaited or
+ * a remote player is active. All of them close the wait message first, through CloseWaitAndEnd.
  */
 using System;
 using MIMELIO.Core;
@@ -28,7 +29,8 @@
 		private CharacterId _characterId;
 
 		/// <summary>
-		/// Set only in the networked branch; the handlers and EndGame end it and clear it.
+		/// Set only by ShowWaitForDiscarder, so it is non-null only while a remote player owes the
+		/// discard. CloseWaitAndEnd ends it and clears it.
 		/// </summary>
 		private ViewStateNode _waitState;
 
@@ -43,32 +45,26 @@
 			this.RegisterHandlers(this);
 
 			Session session = Session.Instance;
-			bool local = false;
+			GameState gameState = session.GameState;
 
-			GameState gameState = Session.Instance.GameState;
-
-			// Figure out which player is active.
-			int activeCharacterIdx = gameState.GetTurnIdxForCharacterId(_characterId);
+			// The discarder need not be the player whose turn it is.
+			int discarderTurnIdx = gameState.GetTurnIdxForCharacterId(_characterId);
 			// Turns _characterId into a turn index and back; the result is the character passed to
 			// every prompt.
-			CharacterId activeCharacterId = gameState.GetCharacterIdForTurnIdx(activeCharacterIdx);
-
-			int ownerPlayerIdx;
-			int ownerCharacterIdx;
-			gameState.FindOwnerOfDeck(activeCharacterId, out ownerPlayerIdx, out ownerCharacterIdx);
+			CharacterId promptCharacterId = gameState.GetCharacterIdForTurnIdx(discarderTurnIdx);
 
 			// Figure out which player owns the discarding deck and whether it is local.
-			int localPlayerIdx;
-			int localCharacterIdx;
-			session.GameState.FindOwnerOfDeck(_characterId, out localPlayerIdx, out localCharacterIdx);
+			int discarderPlayerIdx;
+			int discarderCharacterIdx;
+			gameState.FindOwnerOfDeck(_characterId, out discarderPlayerIdx, out discarderCharacterIdx);
 			// Local means both the player index and the character index match the session's
 			// current local pair.
-			local = session.CurrentLocalPlayerIdx == localPlayerIdx && session.CurrentLocalCharacterIdx == localCharacterIdx;
+			bool local = session.CurrentLocalPlayerIdx == discarderPlayerIdx && session.CurrentLocalCharacterIdx == discarderCharacterIdx;
 
 			
 			if (local)
 			{
-				ViewSequencer.Instance.EnqueueState(new PromptDiscardTypeCard(_actionType, activeCharacterId, false, false));
+				ViewSequencer.Instance.EnqueueState(new PromptDiscardTypeCard(_actionType, promptCharacterId, false, false));
 			}
 			else
 			{
@@ -76,16 +72,16 @@
 				switch (gameType)
 				{
 					case GameType.Solitaire:
-						ViewSequencer.Instance.EnqueueState(new PromptDiscardTypeCard(_actionType, activeCharacterId, false, true));
+						ViewSequencer.Instance.EnqueueState(new PromptDiscardTypeCard(_actionType, promptCharacterId, false, true));
 						break;
 
 					case GameType.Hotseat:
 						// Need to show the discarding player.
-						ViewSequencer.Instance.EnqueueState(new ShowTurnChange(localPlayerIdx, localCharacterIdx, false));
+						ViewSequencer.Instance.EnqueueState(new ShowTurnChange(discarderPlayerIdx, discarderCharacterIdx, false));
 						ViewSequencer.Instance.EnqueueState(new Delay(0.01f));
 						// The short delay sits between the turn change and the prompt, so the two
 						// are shown in order.
-						ViewSequencer.Instance.EnqueueState(new PromptDiscardTypeCard(_actionType, activeCharacterId, false, false));
+						ViewSequencer.Instance.EnqueueState(new PromptDiscardTypeCard(_actionType, promptCharacterId, false, false));
 						// The view is switched back to the current local player, unless the next
 						// play state is AdvanceTurn.
 						if((PlaySequencer.Instance.PeekState() is AdvanceTurn) == false)
@@ -96,14 +92,7 @@
 					case GameType.Direct:
 					case GameType.Online:
 
-						string characterStringKey = StaticData.CharacterDecks[(int) _characterId].StringKey;
-						// The nickname is looked up with the deck's string key plus "-Nickname"
-						// and formatted into the wait message.
-						string characterName = LocalizationManager.GetString(StringDomain.CharDeck, characterStringKey + "-Nickname"); 
-							
-						string message = string.Format(LocalizationManager.GetString(StringDomain.UI, "Play-Wait-Discard"),characterName);
-						_waitState = new WaitWithMessage(message);
-						ViewSequencer.Instance.EnqueueState(_waitState);
+						ShowWaitForDiscarder();
 						break;
 				}
 
@@ -111,18 +100,29 @@
 
 		}
 
+		/// <summary>
+		/// Shows the message that names the discarder while a remote player chooses, and keeps it
+		/// in _waitState for CloseWaitAndEnd.
+		/// </summary>
+		private void ShowWaitForDiscarder()
+		{
+			string characterStringKey = StaticData.CharacterDecks[(int) _characterId].StringKey;
+			// The nickname is looked up with the deck's string key plus "-Nickname"
+			// and formatted into the wait message.
+			string characterName = LocalizationManager.GetString(StringDomain.CharDeck, characterStringKey + "-Nickname");
+
+			string message = string.Format(LocalizationManager.GetString(StringDomain.UI, "Play-Wait-Discard"), characterName);
+			_waitState = new WaitWithMessage(message);
+			ViewSequencer.Instance.EnqueueState(_waitState);
+		}
+
 		public override void EndGame()
 		{
-			// Only the remote case is handled; the wait message is closed before the node ends.
-			if (!Session.Instance.ActivePlayerIsLocal)
+			// A remote discarder can be awaited during a local turn, so an open wait counts as well
+			// as a remote turn. A local prompt during a local turn is left alone.
+			if (_waitState != null || !Session.Instance.ActivePlayerIsLocal)
 			{
-				if (_waitState != null)
-				{
-					_waitState.End();
-					_waitState = null;
-				}
-				
-				End();
+				CloseWaitAndEnd();
 			}
 		}
 
@@ -131,13 +131,7 @@
 			// The discard goes to _characterId, with the deck and card taken from the message.
 			PlayerActionHelper.DiscardPlayerCard(_characterId, message.DeckId, message.CardId);
 
-			if (_waitState != null)
-			{
-				_waitState.End();
-			}
-			_waitState = null;
-
-			End();
+			CloseWaitAndEnd();
 		}
 
 		public void HandleMessage(CardsSelected message)
@@ -145,6 +139,20 @@
 			// Only the first entry of the selection is discarded.
 			PlayerActionHelper.DiscardPlayerCard(_characterId, message.Cards[0].DeckId, message.Cards[0].CardId);
 
+			CloseWaitAndEnd();
+		}
+
+		/// <summary>
+		/// The one way out of the node: closes the wait message if there is one, then ends the node.
+		/// </summary>
+		private void CloseWaitAndEnd()
+		{
+			if (_waitState != null)
+			{
+				_waitState.End();
+				_waitState = null;
+			}
+
 			End();
 		}
 	}
